Importing a blanket agreement document row from XML hands the file or string directly to the COM object, whatever it contains. The wrapper can already report the schema the row expects, but nothing on the import side uses it, so a caller who wants a mismatch caught early has to write that check alone. Please let callers of the wrapper ask, per import, for the XML to be checked against that schema first, for both files and strings. XML that does not match must raise an error before SAP receives it. Existing import calls must behave exactly as they do now.

Both import methods do the same two things today: they call the matching method on blanketagreementsdocument with whatever they are given, then call Execute with the method name. Nothing looks at the content in between. GetXMLSchema sits right beside them and returns what the COM object says about the expected shape, yet the imports never consult it. The need is to connect those two for callers who want a mismatch reported before the COM object is involved.

I want the check to be a choice, not a new rule. An import that SAP accepts today might deviate slightly from the reported schema, and turning the check on for everyone could break it. So each import gets an overload with a validateSchema flag, and the single-argument methods keep their bodies. An optional parameter on the existing methods would look shorter, but the single-argument signatures probably implement the DI interface, and C# does not let a method with an extra optional parameter satisfy an interface member. The overloads end by calling the existing methods, so the COM call and the Execute call still live in one place.

The check itself belongs in one private helper, CheckAgainstSchema, which takes an XmlReader. Files and strings differ only in how the reader is opened. For a file I pass the path to XmlReader.Create, so the encoding named in the XML declaration is honoured; reading it as text first could get that wrong. For a string I wrap it in a StringReader. The helper loads the schema text, builds a validating reader over the input and reads to the end, since validation only happens as nodes are read.

There is one trap in the .NET reader. If the root element is not declared in the schema at all, the validating reader treats that as a warning, and by default it does not even report it. A completely unrelated document would then pass. I therefore switch on ReportValidationWarnings and throw from the event handler for every event, warning or error. The cost is some strictness: content under a lax wildcard in the schema would also be refused if it has no declaration. For an opt-in check I prefer that to a silent pass.

Take the string `<Foo/>`, assuming the reported schema declares no Foo element. Under the present lines it goes straight into blanketagreementsdocument.FromXMLString, and what happens is up to SAP. With validateSchema true, the reader raises the missing declaration, the handler throws an XmlSchemaException, and neither the COM import nor Execute runs. With validateSchema false, the path is the same as today's. A broken string such as `<Foo` fails earlier still, with an XmlException from the reader, when the check is on.

Some other outcomes follow from the reader. A document carrying a DOCTYPE is refused when the check is on, because the default reader settings prohibit DTDs. If the COM object returns schema text that cannot be parsed, the checked import fails too, which is right, since nothing could be verified. The input reader sits in a using block that also covers the schema fetch, so a failure there does not leave the file open before SAP tries to read it.

The header comment says the XML import and export calls go straight to the COM object. That stops being wholly true, so it has to mention the requested check. Callers who hold only the DI interface will not reach the overloads until the interface declares them; that is a separate step outside this class. It also remains to be checked that the schema SAP reports matches the XML form its own export writes under the export settings in use.

A test should pin down that a matching document reaches the COM import exactly once with the flag on, that an undeclared root element throws and never reaches it, and that the flag set to false lets the same document through. The undeclared root is the case most worth keeping, because dropping the warning flag would make it pass without any other sign. The file and string variants both deserve the pair of cases, since they open their readers differently.

@@ -2,10 +2,14 @@
  * Wraps a SAPbobsCOM blanket agreement document row behind the CylaLia DI interface, so callers
  * work with that interface and not the COM type. Each property reads the wrapped COM object
  * directly on every access. SAP enum values are mapped to DI enums through Wrapper.ConvertEnum.
- * The XML import and export calls go straight to the COM object. DisposeImp releases the COM
- * object, after which every member that reads the field fails.
+ * The XML import and export calls go straight to the COM object, except that an import can be
+ * asked to check its input against GetXMLSchema first. DisposeImp releases the COM object, after
+ * which every member that reads the field fails.
  */
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -74,11 +78,34 @@
         {
             return blanketagreementsdocument.GetXMLSchema();
         }
+        /// <summary>
+        /// With validateSchema set, a file that does not match GetXMLSchema throws an
+        /// XmlSchemaException and never reaches the COM object.
+        /// </summary>
+        public void FromXMLFile( string bstrFileName, bool validateSchema)
+        {
+            if (validateSchema)
+            {
+                CheckAgainstSchema(XmlReader.Create(bstrFileName));
+            }
+            FromXMLFile(bstrFileName);
+        }
         public void FromXMLFile( string bstrFileName)
         {
             blanketagreementsdocument.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(FromXMLFile));
         }    
+        /// <summary>
+        /// Same check as the FromXMLFile overload, for XML held in a string.
+        /// </summary>
+        public void FromXMLString( string bstrXML, bool validateSchema)
+        {
+            if (validateSchema)
+            {
+                CheckAgainstSchema(XmlReader.Create(new StringReader(bstrXML)));
+            }
+            FromXMLString(bstrXML);
+        }
         public void FromXMLString( string bstrXML)
         {
             blanketagreementsdocument.FromXMLString(bstrXML);
@@ -94,6 +121,26 @@
             OriginalSapObject = null;
         }
 
+        /// <summary>
+        /// Reads the input to its end and closes it. A root element missing from the schema is only
+        /// a warning to the reader, so warnings are thrown as well as errors.
+        /// </summary>
+        private void CheckAgainstSchema(XmlReader input)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => throw e.Exception;
+            using (input)
+            using (XmlReader schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+                using (XmlReader validatingReader = XmlReader.Create(input, settings))
+                {
+                    while (validatingReader.Read()) { }
+                }
+            }
+        }
+
         public override object GetOriginalSapObject()
         {
             return blanketagreementsdocument;
